A PtMaskS built from a byte array still shares that array with the caller. If the caller changes the array afterwards, the mask's text, equality, hash code and sort position silently change. The mask should keep the values it had when it was constructed.

PtMaskS presents itself as an immutable value. Both fields are readonly, and the NumberOfLogicInputs getter returns a clone so readers cannot reach the internal bytes. The constructor breaks this. It stores the caller's numberOfLogicInputs array directly, and its own comment says the array is kept as passed, not copied. Anyone who keeps a reference to that array can rewrite the mask after it is created. ToString, CompareTo, == and GetHashCode all read the same shared storage, so they change with it. A mask used as a dictionary key or in a sorted set can end up in the wrong bucket or slot.

Here is an example. Take a = {1, 2, 3, 4, 5, 6, 7}, then new PtMaskS(8, a), then set a[0] = 0xFF. ToString on that mask now returns "FF02030405060708" instead of the "0102030405060708" it had at construction. It also stops comparing equal to a fresh Parse("0102030405060708"). With a copy taken in the constructor, the mask keeps returning "0102030405060708" and stays equal to the parsed value.

The fix belongs in the constructor, not in the readers. Guarding at every use would need changes in CompareTo, ToString and the equality members. Copying once at the boundary covers all of them. I use Clone, the same call the getter already uses, and cast the result to byte[]. The length check stays before the copy and is unchanged, so a wrong-length array still throws the same ArgumentException. The copy costs one small allocation per construction. Parse, Empty and the InputMapping conversion probably build fresh arrays anyway, so no caller loses anything. I also document the field as a private copy so nobody later reintroduces the sharing, and I rewrite the constructor comment that would otherwise become false.

A test should build a mask from an array, mutate that array, and then check three things: ToString is unchanged, the mask still equals a mask parsed from the original text, and its hash code is the same as before the mutation.

@@ -18,6 +18,10 @@
 		private static readonly Regex ptMaskSRegex = new Regex(@"^(?<NumberOfLogicalInput0>[0-9a-fA-F]{2})(?<NumberOfLogicalInput1>[0-9a-fA-F]{2})(?<NumberOfLogicalInput2>[0-9a-fA-F]{2})(?<NumberOfLogicalInput3>[0-9a-fA-F]{2})(?<NumberOfLogicalInput4>[0-9a-fA-F]{2})(?<NumberOfLogicalInput5>[0-9a-fA-F]{2})(?<NumberOfLogicalInput6>[0-9a-fA-F]{2})(?<NumberOfVirtualInput>[0-9a-fA-F]{2})$", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
 
 
+		/// <summary>
+		/// Private copy of the seven logical-input bytes. It is never shared with callers, so a
+		/// mask keeps the value it was constructed with.
+		/// </summary>
 		private readonly byte[] numberOfLogicInputs;
 
 		private readonly byte numberOfVirtualInput;
@@ -37,8 +41,9 @@
 				throw new ArgumentException("Wrong number of virtual outputs!");
 			}
 			this.numberOfVirtualInput = numberOfVirtualInput;
-			// The array is kept as passed, not copied. The public getter returns clones.
-			this.numberOfLogicInputs = numberOfLogicInputs;
+			// The array is copied so that later changes by the caller cannot alter this mask,
+			// its hash code or its place in a sorted collection. The public getter returns clones.
+			this.numberOfLogicInputs = (byte[])numberOfLogicInputs.Clone();
 		}
 
 		/// <summary>
